An EBox guide value provider is meant to wrap an EBox device, but nobody can tell it which one. The associated device can be read from outside yet never supplied, so it is always null. Disposing the provider also throws NotImplementedException, so even a plain using block fails.

Let callers create a provider for a given EBox device and read that device back, rejecting a null device. Disposing should succeed, also when repeated, dropping the device reference and all registered handlers while leaving the device itself usable. Creating a provider without a device must keep working.

The class describes itself as a wrapper for the EBox class, and its Device property is documented as the device associated with the encoder. The setter of that property is private, so only the class itself can fill it, and there is no constructor between the two handler fields and the interface region that would do so. The implicit parameterless constructor leaves the property at its default. The wrapper therefore has a slot for the thing it wraps and no way to put anything into it.

The other end of the lifetime has a matching gap. Dispose consists of a single throw of NotImplementedException, and its own comment admits that a using block ends in an exception. As soon as a provider can hold a device, that matters more: there is a reference to let go of, and the method meant for letting go is the one that fails. I treat both ends as one feature, because a provider that accepts a device but cannot be disposed is only half usable.

For supplying the device I choose a constructor parameter over opening up the setter. A public setter would allow the device to be swapped while handlers are registered, and nothing here says what such a swap should mean. With a constructor the association is fixed from creation until disposal, which fits the existing private setter. Declaring any constructor removes the implicit one, so I write the parameterless constructor out explicitly; code that creates the provider without arguments continues to compile and still sees a null Device.

The new constructor refuses null with an ArgumentNullException naming the device parameter. A caller who has no device already has the parameterless form, so a null passed to the other one is most likely a failed lookup, and it is better reported there than discovered later through an empty property. The two constructors then state two different intentions instead of overlapping.

In Dispose I clear both handler delegates and set Device to null, and I do not dispose the device. It is handed in from outside, so whoever created it probably still uses it, perhaps together with other objects on the same bus. Clearing the delegates means a provider that is kept around by accident no longer keeps its subscribers alive. Every step is a plain assignment of null, so a second call does nothing harmful and no disposed flag is needed. I mark the method as synchronized so that it takes the same instance lock as the event accessors and cannot interleave with a subscription made through the events.

Take a device called box. Today new EBoxGuideValueProvider() gives a Device of null, and passing box does not compile because no constructor accepts it. Afterwards new EBoxGuideValueProvider(box) returns box from Device. If that provider sits in a using block, today's Dispose would throw NotImplementedException at the closing brace; with the change the block ends normally, Device reads null from then on, and box is untouched.

Some comments have to follow. The remark in the PositionRaw getter says that every member not backed by a field throws, which stops being accurate once Dispose works, so it needs to name that exception. The position accessors themselves go on throwing, since holding a device does not yet tell me how to read a position from it. The class documentation should mention both ways of creating a provider and who owns the device, and the Device documentation should say when the value is null.

A test should pin down that the device passed in is the same reference that Device returns, that null raises ArgumentNullException, and that the parameterless form leaves Device null. It should also dispose a provider twice without an exception, check that Device is null afterwards, and confirm that the device was not disposed along the way. One case with no device at all is worth including, because Dispose has to work there too. Reading PositionRaw should still raise NotImplementedException for a provider that has a device.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This is a wrapper for the EBox class.
     /// </summary>
+    /// <remarks>
+    /// The provider can be created for a specific device or without one. It only refers to the device
+    /// and never owns it, so disposing the provider leaves the device usable.
+    /// </remarks>
     public class EBoxGuideValueProvider : IGuideValueProvider, IDisposable {
         /// <summary>The target drives.</summary>
         private static IEnumerable<DriveDevice> empty = new DriveDevice[0];
@@ -21,17 +25,37 @@
         /// <summary>The velocity event delegate (for non interface methodology).</summary>
         private VelocityUpdatedEventHandler velocityUpdated;
 
+        /// <summary>Initializes a new instance of the <see cref="EBoxGuideValueProvider" /> class without a device.</summary>
+        public EBoxGuideValueProvider() {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="EBoxGuideValueProvider" /> class for the given device.</summary>
+        /// <param name="device">The device to associate with this provider.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="device" /> is null.</exception>
+        public EBoxGuideValueProvider(EBoxDevice device) {
+            // A provider without a device is created through the parameterless constructor.
+            if (device == null) {
+                throw new ArgumentNullException("device");
+            }
+
+            Device = device;
+        }
+
         #region IGuideValueProvider Members
 
         /// <summary>Gets the associated device.</summary>
-        /// <value>The device associated with this encoder.</value>
+        /// <value>
+        /// The device associated with this encoder, or null when the provider was created without one
+        /// or has been disposed.
+        /// </value>
         public EBoxDevice Device { get; private set; }
 
         /// <summary>Gets or sets the position.</summary>
         /// <value>The position.</value>
         public uint PositionRaw {
-            // Every member that is not backed by a field throws NotImplementedException, so
-            // callers must not read or write any of them on this provider.
+            // Apart from Dispose, every member that is not backed by a field throws
+            // NotImplementedException, so callers must not use any of them on this provider,
+            // whether or not it has a device.
             get { throw new NotImplementedException(); }
             set { throw new NotImplementedException(); }
         }
@@ -184,11 +208,17 @@
             get { throw new NotImplementedException(); }
         }
 
-        /// <summary>Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.</summary>
+        /// <summary>Drops all registered event handlers and the reference to the associated device.</summary>
+        /// <remarks>The device itself is not disposed. Calling this method more than once is allowed.</remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Dispose() {
-            // Dispose throws as well, so a using block or an explicit Dispose call on this
-            // provider ends in an exception.
-            throw new NotImplementedException();
+            // Synchronized takes the same lock as the event accessors, so clearing the handlers
+            // cannot interleave with a subscription made through the events.
+            positionUpdated = null;
+            velocityUpdated = null;
+
+            // The device was handed in from outside and may still be in use there.
+            Device = null;
         }
 
         #endregion
